QueryInfo does not hold its own rules when its numbers or flags arrive in an awkward form. Setting Limit to int.MinValue throws, although every other negative limit is accepted. A negative limit in serialized data is handed out as it stands. Data that omits the flow field or default sort setting yields a query with it off, unlike a newly constructed one. A negative scan limit or zero notify interval is serialized raw unless someone happened to read it first. Make constructed and deserialized queries follow the same rules, without failing, and keep explicitly supplied flags.

The class makes a few promises about its scalar settings: a limit is never negative, a scan limit is never below zero, and a notify interval is never zero. Each promise is kept in a different spot today. Limit is corrected in its setter, while ScanLimit and NotifyInterval are corrected in their getters. That split is the root of the trouble, because an instance can also be filled by the data contract serializer, which writes the private fields marked DataMember directly and passes through neither setter.

The limit is the clearest case. Its setter is Math.Abs(value), and the comment beside it already admits that int.MinValue has no positive counterpart, so the call throws OverflowException. The property takes -25 and stores 25, so a caller has every reason to think any negative number is acceptable. One caller assigns Limit straight from an int.Parse of matched text; whether that text can carry a minus sign still has to be checked, but the property should not depend on it.

The same setter gives no protection to deserialized data. The getter returns myLimit untouched, and the comment on the field says it may hold whatever the serialized data supplied. A payload with a limit of -25 therefore produces a query whose Limit reads -25, a value no caller can create through the property. If Clone copies the limit through the setter, as it probably does, the copy has 25 and the two no longer agree. That matters because a data source uses the hash code of a query as a key, and the drilldown window clones queries.

ScanLimit and NotifyInterval have the opposite weakness. Their getters hide a bad value from readers, but only by rewriting the field at the moment somebody reads it. If a caller sets ScanLimit to -3 and the query is serialized before anything reads the property, -3 goes out. If something reads it first, 0 goes out. What is sent then depends on an unrelated read, which is a poor property for a description of a query to have.

Missing members are the last gap. The comment on myCalculateFlowFields says that the serializer does not run field initializers, so the = true there means nothing to a deserialized instance. Data without that member leaves the flag false. Default sort is in the same position, since it is on for constructed queries but only as a result of running a constructor. The SQL data source branches on CalculateFlowFields, so silently losing the default can change what a query returns.

The remedy I settle on is to bring values into range where they enter the object. There are only two entrances for these numbers: the property setters and deserialization. If both apply the same rule, the fields themselves are always valid, and the getters can simply return them. I put each rule in a small private static method, so that a setter and the deserialization step cannot drift apart.

I consider correcting Limit in its getter instead, in the manner ScanLimit uses now. It would cover the negative payload, but it would spread the habit of reads that modify the object, and it would still leave the raw value in the field for the next serialization. Calling Math.Abs in a getter would also move the int.MinValue failure to a later and more confusing place. Correcting on entry avoids both problems.

For int.MinValue I choose int.MaxValue rather than a clearer exception. The setter's rule is that sign does not matter, and the nearest representable magnitude is one less than the true one, which makes no practical difference to a record limit. Throwing would be defensible in a setter, but the same rule runs after deserialization, where an exception would reject a whole query over one odd number. Mapping it to zero would be worse, because zero probably means that there is no limit.

The flags need a different moment. They have to be set before the members are read, so that a value in the data still wins. A method marked OnDeserializing does exactly that: it turns both flags on, and an explicit false in the data then overwrites it. Doing this afterwards could not work with a plain bool, because a missing member and a supplied false look the same by then. The numbers go the other way and are corrected in a method marked OnDeserialized, once the data has been placed in the fields.

I leave the notify interval out of the earlier step on purpose. If the data has no interval, the field is zero when the later step runs, and the rule for zero turns it into DefaultNotifyInterval, which is 10. One rule therefore covers both a supplied zero and an absent one. The attributes and StreamingContext come from the same serialization namespace as DataMember, so nothing new has to be imported.

Taking some values through: assigning int.MinValue to Limit ends in an OverflowException under the present setter, and stores 2147483647 under the new one. Assigning -25 stores 25 in both. A payload with a limit of -25 reads back as -25 today and as 25 afterwards. Assigning -3 to ScanLimit leaves -3 in the field until the first read today; afterwards the field holds 0 immediately, and the property returns 0 either way.

There are effects a caller could notice beyond the vanished exception. A query sent with an unread negative scan limit now carries 0, and one with an unread zero interval carries 10. The receiving side of this class already reads those values that way, so the meaning is unchanged, and no member name or type in the contract moves. Data that lacks either flag now reads as true instead of false, which is the wanted difference.

Several comments describe the old arrangement and would become false. The field comments mention a negative scan limit waiting to be read and an interval replaced on first read, and Clone explains its copies by what the getters do. I reword them to state where the correction happens now. RecordNumber keeps its meaning, including negative values, because a comment on its field says it may be negative and I see no rule being broken there.

Tests should pin the setter at int.MinValue, -25, 0 and a positive number, then cover deserialization with a negative limit, a negative scan limit and a zero interval in the data. A further case should drop the two flag members from the payload and expect true, and a companion case should supply false explicitly and expect false, since that is the easiest thing to break. One more should set ScanLimit to -3, serialize without reading it, and check that 0 is written.

@@ -22,7 +22,8 @@
     internal class QueryInfo : IQuery, ILimitableQuery, IListQuery, ITableQuery, IFilteredQuery, IIndexableQuery, IExtensibleDataObject
     {
         /// <summary>
-        /// NotifyInterval falls back to this value whenever the stored interval is zero.
+        /// Takes the place of a notify interval of zero, whether a caller set it, the serialized data
+        /// supplied it or the data left the interval out.
         /// </summary>
         private const ushort DefaultNotifyInterval = 10;
 
@@ -60,8 +61,8 @@
         private FieldCollection myKeyFields;
 
         /// <summary>
-        /// Holds the absolute value written through Limit, or whatever the serialized data
-        /// supplied.
+        /// Never negative: NormalizeLimit is applied to a value written through Limit and to one
+        /// supplied by the serialized data.
         /// </summary>
         [DataMember]
         private int myLimit;
@@ -70,7 +71,8 @@
         private Services.Shared.Models.QueryLimitType myLimitType;
 
         /// <summary>
-        /// May hold a negative value until ScanLimit is read, which resets it to zero.
+        /// Never negative: NormalizeScanLimit is applied to a value written through ScanLimit and to
+        /// one supplied by the serialized data.
         /// </summary>
         [DataMember]
         private int myScanLimit;
@@ -107,14 +109,15 @@
 
         /// <summary>
         /// Starts true for constructed instances; the data contract serializer does not run field
-        /// initializers, so a deserialized instance takes this value only from the data.
+        /// initializers, so SetDefaultsBeforeDeserialization gives a deserialized instance the same
+        /// start.
         /// </summary>
         [DataMember]
         private bool myCalculateFlowFields = true;
 
         /// <summary>
-        /// Same as above; a zero left here after deserialization is replaced by the default when
-        /// NotifyInterval is first read.
+        /// Never zero: the setter replaces a zero with the default, and so does
+        /// NormalizeAfterDeserialization, which also covers data without an interval.
         /// </summary>
         [DataMember]
         private ushort myNotifyInterval = DefaultNotifyInterval;
@@ -183,6 +186,69 @@
             myFields = new FieldCollection(fields);
         }
 
+        /// <summary>
+        /// Brings a record limit into the range that Limit allows.
+        /// </summary>
+        /// <param name="limit">The limit supplied by a caller or by serialized data.</param>
+        /// <returns>The absolute value of the limit, or int.MaxValue for int.MinValue.</returns>
+        private static int NormalizeLimit(int limit)
+        {
+            // Math.Abs throws for int.MinValue, which has no positive counterpart, so the nearest
+            // limit that can be stored is used instead.
+            if (limit == int.MinValue)
+            {
+                return int.MaxValue;
+            }
+
+            return Math.Abs(limit);
+        }
+
+        /// <summary>
+        /// Brings a scan limit into the range that ScanLimit allows.
+        /// </summary>
+        /// <param name="scanLimit">The scan limit supplied by a caller or by serialized data.</param>
+        /// <returns>The scan limit, or zero if it is negative.</returns>
+        private static int NormalizeScanLimit(int scanLimit)
+        {
+            return Math.Max(scanLimit, 0);
+        }
+
+        /// <summary>
+        /// Replaces a notify interval of zero with the default.
+        /// </summary>
+        /// <param name="interval">The interval supplied by a caller or by serialized data.</param>
+        /// <returns>The interval, or DefaultNotifyInterval if it is zero.</returns>
+        private static ushort NormalizeNotifyInterval(ushort interval)
+        {
+            return interval == 0 ? DefaultNotifyInterval : interval;
+        }
+
+        /// <summary>
+        /// Turns on the flags that are on for constructed queries, before any member is read.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            // Neither constructors nor field initializers run for a deserialized instance. A value
+            // in the data, including an explicit false, still overwrites these.
+            myApplyDefaultSort = true;
+            myCalculateFlowFields = true;
+        }
+
+        /// <summary>
+        /// Applies the rules of the property setters to the numbers read from serialized data.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            // The serializer writes the fields directly, so the setters have not seen these values.
+            myLimit = NormalizeLimit(myLimit);
+            myScanLimit = NormalizeScanLimit(myScanLimit);
+            myNotifyInterval = NormalizeNotifyInterval(myNotifyInterval);
+        }
+
         public bool ApplyDefaultSort
         {
             get { return myApplyDefaultSort; }
@@ -278,9 +344,9 @@
         public int Limit
         {
             get { return myLimit; }
-            // Example: setting -25 stores 25. int.MinValue has no positive counterpart, so
-            // Math.Abs throws OverflowException for it.
-            set { myLimit = Math.Abs(value); }
+            // Example: setting -25 stores 25. int.MinValue has no positive counterpart and is
+            // stored as int.MaxValue.
+            set { myLimit = NormalizeLimit(value); }
         }
 
         public Services.Shared.Models.QueryLimitType LimitType
@@ -290,22 +356,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the scan limit. Negative values are read as zero.
+        /// Gets or sets the scan limit. Negative values are stored as zero.
         /// </summary>
         public int ScanLimit
         {
-            get
-            {
-                // The field itself is overwritten on read, so a stored -3 and a stored 0 both come
-                // back as 0 and compare equal in Equals.
-                if (myScanLimit < 0)
-                {
-                    myScanLimit = 0;
-                }
-
-                return myScanLimit;
-            }
-            set { myScanLimit = value; }
+            get { return myScanLimit; }
+            // Example: setting -3 stores 0, so it compares equal to 0 in Equals and is serialized
+            // as 0 whether or not the property has been read.
+            set { myScanLimit = NormalizeScanLimit(value); }
         }
 
         /// <summary>
@@ -335,18 +393,9 @@
 
         public ushort NotifyInterval
         {
-            get
-            {
-                // The default is written back to the field, so setting 0 amounts to asking for
-                // DefaultNotifyInterval.
-                if (myNotifyInterval == 0)
-                {
-                    myNotifyInterval = DefaultNotifyInterval;
-                }
-
-                return myNotifyInterval;
-            }
-            set { myNotifyInterval = value; }
+            get { return myNotifyInterval; }
+            // Setting 0 amounts to asking for DefaultNotifyInterval.
+            set { myNotifyInterval = NormalizeNotifyInterval(value); }
         }
 
         public RecordKey Key
@@ -590,10 +639,10 @@
             // Set directly so that the limit copied above is kept.
             clone.myRecordNumber = RecordNumber;
             clone.ResultType = ResultType;
-            // Reads through the getter, so a negative source value arrives as 0.
+            // The source value is never negative, so the setter keeps it unchanged.
             clone.ScanLimit = ScanLimit;
             clone.Schema = Schema;
-            // The getter turns a stored zero into the default before it is copied.
+            // Likewise never zero in the source, so the same interval is stored in the clone.
             clone.NotifyInterval = NotifyInterval;
             // Both queries hold the same delegate reference.
             clone.NotifyDelegate = NotifyDelegate;
